When a model already has date pipelines, the job resets and saves them one after another. If a save throws part way, the job fails, but the earlier pipelines already hold the defaults, the failing one holds them only in memory, and the later ones keep their old settings.

A failed reset should not leave that mixture. Every date pipeline should get back the date settings it had before the job, in the model and, as far as the repository allows, in storage. The job should still fail with the original exception. Successful runs and the creation of a new pipeline should behave as they do today.

The reset loop takes each date pipeline in turn, overwrites FirstDay, LastDay, LastDayIsRelative and DateFormatString on its DateSettings, and calls SaveOrCreate before it moves on. Nothing in the loop remembers what the four values were. As long as every save succeeds that is fine, because the end state is the same for all of them. The trouble is confined to the case where something throws between the first pipeline and the last.

The job's error behaviour is Fail, so an exception is reported as a failure. What the failure leaves behind is the problem. A user who sees a failed job would reasonably assume that the date pipelines are as they were, yet some of them have lost their configured date range and format, and the job holds no copy from which to put them back. The pipeline whose save threw is the worst case: its in-memory settings are already the defaults while its stored settings probably are not, so any later save of that object would quietly write the defaults.

Take three pipelines whose DateFormatString values are "yyyy-MM-dd", "MM/yyyy" and "dd.MM.yyyy", and a repository that throws on the second save. Under the present lines the first ends up as "dd MMM yyyy" in memory and in storage, the second as "dd MMM yyyy" in memory with its save failed, and the third stays "dd.MM.yyyy". Under the new lines all three read their own original format again in memory, the first two are offered to the repository once more with those values, and the exception from the second save still leaves the job.

The smallest conceivable alternative is to apply the defaults to every pipeline first and save them all afterwards. That only moves the mixture: memory would then be uniformly default while storage would be split at the failing save. Wrapping the loop in a repository transaction would be neater, but nothing the job calls offers one, and it would not undo the changes to the in-memory objects anyway. So I keep the previous values in the job and put them back myself.

For the captured values I use a closure per pipeline instead of a small class. The closure reads the four properties into locals and returns an action that assigns them again, so the job does not have to restate the property types, and the list of what is captured sits beside the list of what is restored. It assigns in the same order as the reset does, which avoids introducing a new ordering between LastDay and LastDayIsRelative. I write System.Action and System.Exception in full, because the job already qualifies CancellationToken that way and I then need no further import.

All the captures happen before the first change, not one at a time inside the loop. There are two reasons. If two pipelines happened to share one DateSettings object, capturing lazily would record the defaults for the second one, and restoring in order would finish on those defaults. Also, if reading a pipeline's loader or settings throws, it now does so while everything is still untouched, whereas today the pipelines ahead of it would already have been reset and saved.

The loop itself stays almost as it is. It gains a collection to which it adds each pipeline before touching it, so that the failure path knows how far it got. I add the pipeline before the save and not after it, because a save that throws may still have written something, for instance when a reply is lost. Writing the old values again for that pipeline is harmless if nothing was stored and necessary if something was. Pipelines the loop never reached are not saved at all, since their stored settings were never at risk.

On failure I restore memory for every pipeline first and only then start saving. That order means the in-memory model is right even if the repository is completely unavailable, and that no repeated save can write a half-restored object. Assigning an untouched pipeline its own values again changes nothing of substance, so I do not filter the restore actions.

The saves on the failure path can fail as well, and quite probably will if the cause is a lost connection. Each one therefore has its own catch: it logs a warning and goes on to the next pipeline. Letting such an exception escape would hide the one that explains the failure and would leave the remaining pipelines unrestored in storage. After the restore, a bare throw passes on the original exception with its type and stack intact. This is why the logger has to be handed down from PerformAction; it is used only on this path.

The limit should be stated honestly. If the repository stays down, an earlier pipeline keeps the defaults in storage, and only the warning says so. The job can do no better with SaveOrCreate alone, and the header comment should carry the same reservation. The comment about ToArray also needs a word, because the captured settings now depend on the same single reading of the provider's sequence.

On success nothing a caller can observe differs: the same defaults, the same format literal, one save per pipeline in the same order. The branch that creates a pipeline when none exist is left alone, since it has no earlier settings to return to. The existing tests construct the job with a mocked model, repository and factory, and the constructor keeps its parameters, so that code still compiles.

A test should use three pipelines with distinct settings and a repository mock that throws on the second pipeline's save. It should check that all four values are back on each pipeline, that the first two are each passed to SaveOrCreate twice and the third never, and that the failure is the original one. A second case should make the repeated saves throw too, with a different exception, and check that memory is still restored and the first exception still wins.

@@ -2,8 +2,10 @@
  * Makes sure the model has date pipelines, with their date settings in a known state. It runs as a
  * job inside a thread web context. It asks the provider for the model's date pipelines. If there
  * are none, it creates, configures and saves a new pipeline. Otherwise it resets each existing
- * pipeline's date settings to the defaults and saves it. Because ErrorBehavior is Fail, an
- * exception on either path counts as a failure of this job.
+ * pipeline's date settings to the defaults and saves it. If that reset fails part way, every
+ * pipeline gets its previous date settings back, in memory and, as far as the repository allows,
+ * in storage. Because ErrorBehavior is Fail, an exception on either path counts as a failure of
+ * this job.
  */
 using Serilog;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
             // Context(). The using block disposes that scope on the early return as well.
             using (context.Context())
             {
-                // ToArray reads the provider's sequence once, so the Any check and the reset loop
-                // both see the same pipelines.
+                // ToArray reads the provider's sequence once, so the Any check, the captured
+                // settings and the reset loop all see the same pipelines.
                 var datePipelines = datePipelinesProvider.GetDatePipelines(model).ToArray();
                 if (!datePipelines.Any())
                 {
@@ -69,7 +71,7 @@
                     CreateNewDatePipelineResource();
                     return;
                 }
-                ResetFirstAndLastDates(datePipelines);
+                ResetOrRestore(datePipelines, logger);
             }
         }
 
@@ -85,12 +87,33 @@
             repository.SaveOrCreate(datePipeline);
         }
 
-        private void ResetFirstAndLastDates(IEnumerable<IPipeline<IFromDateSettingsLoader>> datePipelines)
+        private void ResetOrRestore(IEnumerable<IPipeline<IFromDateSettingsLoader>> datePipelines, ILogger logger)
+        {
+            // All previous settings are captured before the first change, so a pipeline whose
+            // settings cannot be read fails the job while everything is still untouched.
+            var restoreActions = datePipelines.Select(CaptureDateSettings).ToArray();
+            var attempted = new List<IPipeline<IFromDateSettingsLoader>>();
+            try
+            {
+                ResetFirstAndLastDates(datePipelines, attempted);
+            }
+            catch
+            {
+                RestoreDateSettings(restoreActions, attempted, logger);
+                throw;
+            }
+        }
+
+        private void ResetFirstAndLastDates(IEnumerable<IPipeline<IFromDateSettingsLoader>> datePipelines,
+                                            ICollection<IPipeline<IFromDateSettingsLoader>> attempted)
         {
             foreach (var p in datePipelines)
             {
                 // Each change here reaches storage only through the SaveOrCreate call for this
                 // pipeline, which follows the edits.
+                // The pipeline is recorded first, because a save that throws may still have
+                // written something.
+                attempted.Add(p);
                 var ds = p.Loader.DateSettings;
                 ds.FirstDay = DateSettings.DefaultFirstDay;
                 ds.LastDay = DateSettings.DefaultLastDay;
@@ -101,5 +124,49 @@
                 repository.SaveOrCreate(p);
             }
         }
+
+        /// <summary>
+        /// Remembers the settings that the reset overwrites and returns an action that puts them
+        /// back on the same pipeline, without saving it.
+        /// </summary>
+        private static System.Action CaptureDateSettings(IPipeline<IFromDateSettingsLoader> datePipeline)
+        {
+            var ds = datePipeline.Loader.DateSettings;
+            var firstDay = ds.FirstDay;
+            var lastDay = ds.LastDay;
+            var lastDayIsRelative = ds.LastDayIsRelative;
+            var dateFormatString = ds.DateFormatString;
+            return () =>
+            {
+                ds.FirstDay = firstDay;
+                ds.LastDay = lastDay;
+                ds.LastDayIsRelative = lastDayIsRelative;
+                ds.DateFormatString = dateFormatString;
+            };
+        }
+
+        private void RestoreDateSettings(IEnumerable<System.Action> restoreActions,
+                                         IEnumerable<IPipeline<IFromDateSettingsLoader>> attempted,
+                                         ILogger logger)
+        {
+            // Memory comes first for every pipeline, so it is right even if no save succeeds.
+            foreach (var restore in restoreActions)
+            {
+                restore();
+            }
+            foreach (var p in attempted)
+            {
+                try
+                {
+                    repository.SaveOrCreate(p);
+                }
+                catch (System.Exception exception)
+                {
+                    // Only logged: the exception that stopped the reset must stay the one that
+                    // fails the job, and the other pipelines still have to be saved.
+                    logger.Warning(exception, "Could not store the previous settings of a date pipeline after a failed reset");
+                }
+            }
+        }
     }
 }
